A medical, fitness or construction book whose Amount is zero still reports a skill effect of size zero. Whatever gathers effects then counts a bonus that does nothing. Such books should contribute no effect; books with any other Amount should behave as before.

Each of the three books answers GetSkillEffects by unconditionally adding a SkillEffect built from its skill type and its Amount. Amount belongs to the individual book, so nothing in these methods prevents it from being zero. In that case the caller's list gains an entry naming a skill without changing it. Code that sums the effects probably never notices, but code that counts or displays them, or checks whether an item has any, is told the book does something when it does not.

I want the decision made where the entry is created, because that is where the book knows it has nothing to give. Filtering zeros in every consumer would spread the same rule around, and a consumer could easily miss it. The condition is that Amount differs from zero, rather than that it is greater than zero. A negative Amount, if the game ever uses one, would be a real penalty, and silently dropping it would be a different change. All three books need the same treatment, since a rule that held only for Medicine would be more confusing than the present behaviour.

With an empty list and a medical book of Amount 0, the present code leaves one Medicine entry of size 0; afterwards the list stays empty. With Amount 3 both versions add Medicine 3. A fitness book of Amount 0 given a list that already holds one effect leaves two entries today and will leave just the original one. Appending without clearing is unaffected, and calling twice on a book with a non-zero Amount still adds a duplicate.

The comments that promise an entry for every book need to mention the exception. A test should pin down zero and non-zero Amounts for each of the three types, plus a list with existing contents. It still has to be checked that no caller assumes a book always yields at least one effect.

@@ -3,6 +3,7 @@
  * their icon, and which skill they affect. Each one's GetSkillEffects appends a single SkillEffect
  * to the list the caller supplies. That effect pairs one skill type with the Amount inherited from
  * the Book base, so the strength of the effect is set per instance, not by these classes.
+ * The exception is a book whose Amount is zero: it has no effect to give and appends nothing.
  */
 using CoreLib;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
         }
         /// <summary>
         /// Appends to the caller's list without clearing it, so effects gathered from other items
-        /// stay in place. Calling it twice adds a second, duplicate Medicine entry.
+        /// stay in place. Calling it twice adds a second, duplicate Medicine entry. A book whose
+        /// Amount is zero adds nothing.
         /// </summary>
         public override void GetSkillEffects(List<SkillEffect> skillEffects)
         {
             // The effect's size is whatever Amount the book holds; a book with Amount 3 yields
-            // Medicine 3.
-            skillEffects.Add(new SkillEffect(SkillType.Medicine, Amount));
+            // Medicine 3, and one with Amount 0 yields no entry at all.
+            if (Amount != 0)
+            {
+                skillEffects.Add(new SkillEffect(SkillType.Medicine, Amount));
+            }
         }
     }
     public class FitnessBook : Book
@@ -55,7 +60,10 @@
         public override void GetSkillEffects(List<SkillEffect> skillEffects)
         {
             // This book feeds the Strength skill, not a skill named after fitness.
-            skillEffects.Add(new SkillEffect(SkillType.Strength, Amount));
+            if (Amount != 0)
+            {
+                skillEffects.Add(new SkillEffect(SkillType.Strength, Amount));
+            }
         }
     }
     public class ConstructionBook : Book
@@ -75,8 +83,11 @@
         public override void GetSkillEffects(List<SkillEffect> skillEffects)
         {
             // Adds one Construction effect of this book's Amount, in the same append-only way as
-            // the other books.
-            skillEffects.Add(new SkillEffect(SkillType.Construction, Amount));
+            // the other books, and likewise nothing when Amount is zero.
+            if (Amount != 0)
+            {
+                skillEffects.Add(new SkillEffect(SkillType.Construction, Amount));
+            }
         }
     }
 }
